Loading the matching revise table fails as soon as the text contains a row whose cells were all left empty. Such a row is only tabs, yet it is treated as a real entry and a FormatException ends the load. Rows with nothing in the columns the table uses should be passed over like empty lines, while rows that are only partly filled must keep failing loudly.

The loop decides whether a line is worth reading by field count alone: after splitting on tabs, anything with one field or fewer is skipped. That covers a truly empty line, such as the one after a final newline, but not a row whose cells are all empty. That row still carries its separators, so it has as many fields as a filled one, passes the check and goes to the TableMatchingReviseInfoData constructor. Convert.ToInt32 then meets an empty string and throws FormatException. Nothing around that call catches it, so one stray empty row stops the loading of every row after it, and probably makes the whole table unusable to its callers.

Take the line "\t\t\t\r". Dropping the carriage return leaves three tabs, which split into four empty strings. Today the length is 4, the check lets it through and the conversion of the first field throws. With the new condition none of the four fields holds anything, so the loop continues to the next line. A filled row such as "7\t1\t2\t0.5\r" has a value in its first column, so it is still parsed into 7, 1, 2 and 0.5 exactly as it is now.

Trimming the whole line and testing for an empty result would be shorter, and it would handle the tabs-only case. It would miss a row that is blank in the four columns but has a remark further right, such as "\t\t\t\tmemo". The constructor never reads past splitData[3], so text out there is already ignored on filled rows, and it should not turn an empty row into an entry either. That is why I look only at the leading four columns, and why the test sits beside the constructor that defines which columns matter. I use Trim and a length comparison because cells holding only spaces are just as empty to whoever edits the table.

I do not want to go further and skip every row with a blank number. A row such as "\t1\t2\t0.5" has real values and a forgotten number, and silently dropping it would hide a data mistake, so it still reaches the constructor and throws FormatException. Likewise "7\t1" has too few fields and still ends in IndexOutOfRangeException. The existing field count check stays as well, because a line with text but no tab is skipped today and has to remain so. The new test also has to stop at the end of a short array, since "\t" yields only two fields; it counts as blank and is skipped.

A test should pin down that blank rows between two filled ones leave both entries loaded, with tabs only, with spaces in the cells, and with a remark in a fifth column. It should also confirm that a row missing only its number still throws, so that the skip does not widen unnoticed later.

@@ -34,6 +34,25 @@
             // Parsed with the invariant culture, so a decimal written as "0.5" parses the same
             // under a locale whose decimal separator is a comma.
             _reviseValue = Convert.ToSingle(splitData[3], CultureInfo.InvariantCulture);
+        }
+
+        // Number of leading columns the constructor reads. Anything after them is ignored.
+        const int ColumnCount = 4;
+
+        /// <summary>
+        /// Tells whether any column read by the constructor holds more than white space. A row
+        /// whose cells are all empty is tabs alone, "\t\t\t", and has as many fields as a filled
+        /// one, so the field count cannot tell the two apart.
+        /// </summary>
+        public static bool HasValue (string[] splitData)
+        {
+            for (int i=0; i<splitData.Length && i<ColumnCount; ++i)
+            {
+                if (splitData[i].Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
         }
         
         public int no
@@ -79,8 +98,10 @@
                 string[] splitData = words[0].Split('\t');
 
                 // An empty line, such as the one after a final newline, splits into a single empty
-                // field and is skipped here.
-                if (splitData.Length <= 1)
+                // field and is skipped here. So is a row whose table columns are all blank, even
+                // if a remark stands to the right of them. A partly filled row is not skipped: it
+                // goes on to the constructor, which throws if a needed field is missing.
+                if (splitData.Length <= 1 || !TableMatchingReviseInfoData.HasValue(splitData))
                     continue;
 
                 TableMatchingReviseInfoData metaData = new TableMatchingReviseInfoData(splitData);
